The CASS run-task manager tests pin only a narrow slice of the applet. Only one saved run option (CertifyAddresses) is ever opened, and only one edit (to MoveUpdates) is round-tripped. The overload that takes a task key is checked for opening, but never for saving, rejecting an empty choice, or disposing. A regression that mishandles one particular run option, or one that only affects the task-key path, would go unnoticed. The tests should cover every run option the drop-down offers, through both ways of opening a task, and check that whatever is saved reopens to the same choice.

Today the test class opens the applet with one fixed XML string, `Saved`, whose run option is CertifyAddresses. `OpensWithSavedConfigurationThroughBothOverloads` opens it through both `InitViewEx` overloads and checks that the drop-down is visible and lists three options in order, with CertifyAddresses selected. Every test after that except `NewTaskByType` uses only the three-argument overload. The round-trip test sets the drop-down to MoveUpdates, validates, and reopens. The empty-choice test sets an empty value and expects an error with code 101. The dispose test opens `Saved` and disposes. `NewTaskByType` opens blank configurations for Type2 and Type1 and validates CertifyContacts once.

That leaves real gaps tied to what this applet does. Loading a saved option is proven for one value only. If parsing or selection broke for CertifyContacts or MoveUpdates when they come from saved XML, nothing would fail: MoveUpdates is only ever set by hand and then read back through the three-argument overload, and CertifyContacts never comes from a saved config at all. The task-key overload is exercised only as far as `IsSuccess`, the visible drop-down, its items and its selected value. Its save path, its rejection of an empty choice, and its dispose behaviour are untested, even though a separate code path probably sits behind that overload.

I want each run option to be opened from saved XML and round-tripped through validation, under both overloads. I also want the empty-choice and dispose checks to run under both overloads. The natural shape is xUnit theories. The file already uses xUnit, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so no new import is needed. Two small helpers keep the theories readable. One builds the saved XML for a given option, in exactly the shape of `Saved`. The other opens an applet through either overload depending on a boolean and returns the `Result`. The task-key call passes 7, as the existing test already does.

I considered turning `Saved` itself into a call to the XML helper. A `const` cannot hold a method call, and the existing assertions read well against the literal, so `Saved` stays. The helper just produces the same string for any option. I also considered extending the existing both-overloads test with a loop over options. A theory is better here, because a failure then names the exact option and overload instead of hiding behind the first failing loop iteration.

The new opening theory checks one thing per case: after opening the config for an option through either overload, the open succeeds, the drop-down is visible, and its value is that option. It does not repeat the item-order check, which the existing fact already pins for both overloads. Take the case "CertifyContacts" with the task key. The helper builds `<CassTaskCondition><CassValidationRunOption>CertifyContacts</CassValidationRunOption></CassTaskCondition>` and calls the four-argument `InitViewEx`. The drop-down should read CertifyContacts. Under the present lines no test ever makes that call.

The round-trip test becomes a theory over the same six combinations. It opens `Saved` through the chosen overload, sets the drop-down to the option, and still expects `Assert.Same( Result.Success, ... )`. It then checks that `TaskConfig` contains the element for that option, and reopens a fresh applet from that config through the same overload. The CertifyAddresses rows deliberately save the value the applet started with, which covers the no-change save. For "MoveUpdates" with the three-argument overload, this reproduces exactly what the current fact checks, so nothing is loosened.

The empty-choice test becomes a theory over the overload. I keep the severity and code 101 checks, and the check that `TaskConfig` still carries CertifyAddresses. I add `Assert.False( r.IsSuccess )`, which follows from an error result. I also reopen a fresh applet from the retained config and expect CertifyAddresses in the drop-down. That proves the kept condition is not only textually present but still loads. For example, with the task-key overload: open `Saved`, set "", validate. Today that path is never exercised. Afterwards it must give code 101 and a config that reopens to CertifyAddresses.

`NewTaskByType` keeps its count check for a fresh Type1 task, and I sharpen it with the exact ordered list of values. The item order on a new task is otherwise only implied by the saved-config test. After validating CertifyContacts, I reopen from the produced config and expect CertifyContacts. This shows that a configuration created from nothing is readable by the same applet. The Type2 half stays as it is, because nothing in these lines says what validating a Type2 task should produce, and I will not invent that.

The dispose test becomes a theory over the overload, with its assertions unchanged: `TaskConfig` is empty and `CassTaskType` is null after `Dispose`. I avoid adding checks about reusing a disposed applet, or about state shared between two live applets. The applet probably keeps its condition in some page or session state, and the current tests say nothing about how that state is keyed, so such assertions would rest on guesses.

Nothing outside this file changes, and every existing assertion survives, either as-is or generalised so that its original case is one of the theory rows. Test method names stay the same, so anything filtering on them still matches. The theories add parameters, which is how xUnit reports each case. What the suite now pins down is that each of the three run options loads from saved XML, validates, and reopens unchanged through both overloads. It also pins that an empty choice is rejected the same way on both paths and leaves a loadable condition, and that a fresh Type1 task offers the options in a fixed order and saves something it can reopen.

@@ -17,6 +17,16 @@
         return ( DropDownBox )applet.FindControl( "ddCassValidationRunOption" );
     }
 
+    static string ConfigFor( string option )
+    {
+        return "<CassTaskCondition><CassValidationRunOption>" + option + "</CassValidationRunOption></CassTaskCondition>";
+    }
+
+    static Result Open( CassRunTaskManagerApplet applet, string config, bool byTaskKey )
+    {
+        return byTaskKey ? applet.InitViewEx( null, "task", config, 7 ) : applet.InitViewEx( null, "task", config );
+    }
+
     [Fact]
     public void OpensWithSavedConfigurationThroughBothOverloads()
     {
@@ -32,31 +42,59 @@
         }
     }
 
-    [Fact]
-    public void ValidateSavesTheChoiceAndTaskConfigRoundTrips()
+    [Theory]
+    [InlineData( "CertifyContacts", false )]
+    [InlineData( "CertifyAddresses", false )]
+    [InlineData( "MoveUpdates", false )]
+    [InlineData( "CertifyContacts", true )]
+    [InlineData( "CertifyAddresses", true )]
+    [InlineData( "MoveUpdates", true )]
+    public void OpensEachSavedRunOption( string option, bool byTaskKey )
     {
         CassRunTaskManagerApplet applet = NewApplet();
-        applet.InitViewEx( null, "task", Saved );
-        DropDown( applet ).Value = "MoveUpdates";
+        Assert.True( Open( applet, ConfigFor( option ), byTaskKey ).IsSuccess );
+        Assert.True( DropDown( applet ).Visible );
+        Assert.Equal( option, DropDown( applet ).Value );
+    }
+
+    [Theory]
+    [InlineData( "CertifyContacts", false )]
+    [InlineData( "CertifyAddresses", false )]
+    [InlineData( "MoveUpdates", false )]
+    [InlineData( "CertifyContacts", true )]
+    [InlineData( "CertifyAddresses", true )]
+    [InlineData( "MoveUpdates", true )]
+    public void ValidateSavesTheChoiceAndTaskConfigRoundTrips( string option, bool byTaskKey )
+    {
+        CassRunTaskManagerApplet applet = NewApplet();
+        Open( applet, Saved, byTaskKey );
+        DropDown( applet ).Value = option;
         Assert.Same( Result.Success, applet.OnValidate() );
         string config = applet.TaskConfig;
-        Assert.Contains( "<CassValidationRunOption>MoveUpdates</CassValidationRunOption>", config );
+        Assert.Contains( "<CassValidationRunOption>" + option + "</CassValidationRunOption>", config );
 
         CassRunTaskManagerApplet reopened = NewApplet();
-        reopened.InitViewEx( null, "task", config );
-        Assert.Equal( "MoveUpdates", DropDown( reopened ).Value );
+        Open( reopened, config, byTaskKey );
+        Assert.Equal( option, DropDown( reopened ).Value );
     }
 
-    [Fact]
-    public void EmptyChoiceIsInvalidDataAndKeepsTheCondition()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void EmptyChoiceIsInvalidDataAndKeepsTheCondition( bool byTaskKey )
     {
         CassRunTaskManagerApplet applet = NewApplet();
-        applet.InitViewEx( null, "task", Saved );
+        Open( applet, Saved, byTaskKey );
         DropDown( applet ).Value = "";
         Result r = applet.OnValidate();
+        Assert.False( r.IsSuccess );
         Assert.Equal( ResultSeverity.Error, r.Severity );
         Assert.Equal( 101, r.Code );
         Assert.Contains( "<CassValidationRunOption>CertifyAddresses</CassValidationRunOption>", applet.TaskConfig );
+
+        CassRunTaskManagerApplet reopened = NewApplet();
+        Open( reopened, applet.TaskConfig, byTaskKey );
+        Assert.Equal( "CertifyAddresses", DropDown( reopened ).Value );
     }
 
     [Fact]
@@ -72,16 +110,23 @@
         Assert.True( other.InitViewEx( null, "task", "", "Type1" ).IsSuccess );
         Assert.False( other.FindControl( "lblMessage" ).Visible );
         Assert.Equal( 3, DropDown( other ).Items.Count );
+        Assert.Equal( new[] { "CertifyContacts", "CertifyAddresses", "MoveUpdates" }, DropDown( other ).Items.ConvertAll( i => i.Value ) );
         DropDown( other ).Value = "CertifyContacts";
         Assert.True( other.OnValidate().IsSuccess );
         Assert.Contains( "<CassValidationRunOption>CertifyContacts</CassValidationRunOption>", other.TaskConfig );
+
+        CassRunTaskManagerApplet reopened = NewApplet();
+        reopened.InitViewEx( null, "task", other.TaskConfig );
+        Assert.Equal( "CertifyContacts", DropDown( reopened ).Value );
     }
 
-    [Fact]
-    public void DisposeCleansTheConditionAndTaskTypeOutOfState()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void DisposeCleansTheConditionAndTaskTypeOutOfState( bool byTaskKey )
     {
         CassRunTaskManagerApplet applet = NewApplet();
-        applet.InitViewEx( null, "task", Saved );
+        Open( applet, Saved, byTaskKey );
         applet.CassTaskType = "Type1";
         applet.Dispose();
         Assert.Equal( "", applet.TaskConfig );
